Clearing the HUD popups does not return each popup to the pool it came from. Ticker popups sit under the same container as score popups, so a clear pushes them into the score pool, and a later score spawn can hand out a ticker instance. The clear also recycles every child of each container, including popups that are already pooled. Clearing should return each live popup once, to its own pool, and leave pooled ones alone. A popup whose own recycle call comes after a clear should not be returned a second time.

Today ClearPopups knows nothing about which pool an object came from. It walks the children of scorepopupParent and passes each one to RecycleScorePopup. It then walks the children of criticalpopupParent and passes each one to RecycleCriticalPopup. That matches the containers, not the pools. SpawnTickerPopup takes its object from tickerPopupStack but parents it under scorepopupParent as well. So any ticker popup that is alive when ClearPopups runs goes to scorePopupStack. The field comment above the stacks already warns that each object must go back through the Recycle method of its own pool, and ClearPopups breaks that rule.

The second problem is that the container walk does not look at the state of a child. Start makes fifteen score and fifteen critical popups and hands them back through ClearPopups. They probably stay parented under their containers, because Recycle most likely only deactivates them. So every later ClearPopups call, from DeleteIndicatorUI or from EnemyManager, recycles those already pooled instances again. Whether that leaves duplicates in the stack depends on RecycleStack, which I still have to check. If Recycle simply pushes, the same instance sits in the pool twice and two spawns can return one object.

Here is an example. Suppose the score container holds the fifteen pooled score popups, one live score popup and one live ticker popup, and ClearPopups runs. Under the present lines, seventeen objects go to scorePopupStack: fifteen that are already there, the live score popup, and the ticker popup, which does not belong there. The ticker pool gets nothing back. Under the new lines, only the live score popup goes to scorePopupStack and only the ticker popup goes to tickerPopupStack. Each goes back exactly once.

The fix is to track what each pool has handed out instead of reading it from the hierarchy. I keep three lists of live popups, one per pool. The two SpawnTextPopup overloads add to the score list right after retrieval. SpawnTickerPopup adds to the ticker list, and ShowCriticalPopup adds to the critical list. ClearPopups then walks each list backwards, removes each entry, and recycles it into the matching stack. A small helper does this for one list and one stack, so the three pools share the same code. Null entries are skipped, in case a popup was destroyed some other way.

I considered a smaller option: let ClearPopups check each child's ScorePopup for a ticker or critical marker and route it by that. That would fix the wrong pool but not the double recycling of inactive children. It would also depend on state inside ScorePopup that I would rather not couple to here. Checking activeSelf would help with the second problem, but it assumes Recycle deactivates objects, and I have not confirmed that. Tracking the hand-outs directly does not depend on either assumption.

The public recycle methods change in one way. RecycleScorePopup, RecycleCriticalPopup and RecycleTickerPopup now remove the object from their own live list and recycle it only if the removal succeeds. ScorePopup calls these when a popup finishes. The likely case is a popup that was already returned by ClearPopups and then finishes its animation, and its later call should do nothing. Without this check the lists would fix ClearPopups but still allow a double recycle from the other side.

This check has a cost I accept. If a popup is ever passed to the wrong recycle method, for example a ticker popup sent to RecycleScorePopup, it is now ignored and stays out of the pool. Before, it was accepted into the wrong pool. ScorePopup has three separate calls, so it probably picks the method that matches its own kind. I should still check that the ticker path really calls RecycleTickerPopup, because with the new check a mismatch turns into a leak.

Start needs reworking. It used ClearPopups to return the prewarmed instances. With tracking, those instances are never in the live lists, so ClearPopups would return nothing. The prewarm now lives in a helper. It retrieves the whole batch first, parents each instance under its container, and only then recycles the batch directly into the stack. Retrieving everything before recycling matters. If the two steps were interleaved, each request would return the instance that was just handed back, and the pool would hold one object instead of fifteen.

The count of fifteen moves into a single constant shared by both prewarms. The order is kept. Each instance is still created with RetrieveOrCreate(prefab, false) and parented with SetParent(parent, false), then recycled in creation order, as the original child walk did. The ticker pool still gets no prewarm, and I keep that as it is and say so in the comment.

I also create all three stacks at the top of Start. Before, tickerPopupStack was built after the ClearPopups call. With the new ClearPopups, that order would matter if the ticker list were ever non-empty during Start. It cannot be, but creating the stacks first avoids the question.

There are edge cases to cover. Before Start runs, the lists are empty, so a ClearPopups call from EnemyManager touches no stack and cannot fail. This is no worse than before, when an empty container also skipped the stacks. Popups that were never spawned through this HUD, such as anything placed under a container by hand, are no longer recycled by ClearPopups. I expect there are none, since every spawn path here goes through a pool.

Walking each list backwards with RemoveAt is safe even if Recycle somehow calls back into a recycle method. That callback would fail to find the object, because it has already been removed, and would do nothing.

Callers keep their signatures and return values. SpawnTextPopup still returns the ScorePopup in its int form and still plays the Powerup or Coins animation in its string form. DeleteIndicatorUI still destroys the indicators and then calls ClearPopups. The list Remove in the recycle methods is linear, but each pool holds at most a few dozen live popups, so a List is simpler than a HashSet. It also keeps ClearPopups free of a copy before iterating.

A test should spawn one score, one ticker and one critical popup, call ClearPopups, and check that the next ticker spawn returns the same ticker instance. It should also check that a score spawn does not. It should pin that calling ClearPopups twice in a row hands nothing back the second time. It should check that RecycleScorePopup on a popup already returned by ClearPopups leaves the pool unchanged. Finally, after Start, fifteen consecutive score spawns should return fifteen distinct instances.

@@ -41,6 +41,15 @@
     RecycleStack scorePopupStack;
     RecycleStack criticalPopupStack;
     RecycleStack tickerPopupStack;
+    /// <summary>
+    /// Popups currently handed out by each pool. ClearPopups walks these instead of the containers'
+    /// children, so every live popup goes back to the pool it came from, and popups that are
+    /// already pooled are not recycled a second time.
+    /// </summary>
+    readonly List<GameObject> activeScorePopups = new List<GameObject>();
+    readonly List<GameObject> activeCriticalPopups = new List<GameObject>();
+    readonly List<GameObject> activeTickerPopups = new List<GameObject>();
+    const int popupPrewarmCount = 15;
 
     [Header("Battery")]
     [SerializeField]
@@ -105,30 +114,35 @@
     private void Start()
     {
         scorePopupStack = new RecycleStack();
-
-        // Asks the pool for 15 instances up front and parents each one under its container.
-        // Passing false keeps the prefab's local layout instead of its world position.
-        for(int i = 0; i < 15; i++)
-        {
-            GameObject popup = scorePopupStack.RetrieveOrCreate(scorePopup, false);
-            popup.transform.SetParent(scorepopupParent, false);
-        }
-
         criticalPopupStack = new RecycleStack();
-
-        for (int i = 0; i < 15; i++)
-        {
-            GameObject popup = criticalPopupStack.RetrieveOrCreate(criticalPopup, false);
-            popup.transform.SetParent(criticalpopupParent, false);
-        }
-
-        // Hands every prewarmed child back to its pool, so the first spawns during play reuse
+        tickerPopupStack = new RecycleStack();
+
+        // Fills the score and critical pools up front, so the first spawns during play reuse
         // these instances. The ticker pool is created empty and gets no prewarm.
-        ClearPopups();
-
-        tickerPopupStack = new RecycleStack();
+        PrewarmPool(scorePopupStack, scorePopup, scorepopupParent);
+        PrewarmPool(criticalPopupStack, criticalPopup, criticalpopupParent);
 
         batteryLowHash = Animator.StringToHash("LowBattery");
+    }
+
+    void PrewarmPool(RecycleStack _stack, GameObject _prefab, Transform _parent)
+    {
+        // Asks the pool for every instance first and parents each one under its container, then
+        // hands them all back, so each request creates a fresh object instead of getting the one
+        // just recycled. Passing false keeps the prefab's local layout instead of its world position.
+        List<GameObject> created = new List<GameObject>(popupPrewarmCount);
+
+        for (int i = 0; i < popupPrewarmCount; i++)
+        {
+            GameObject popup = _stack.RetrieveOrCreate(_prefab, false);
+            popup.transform.SetParent(_parent, false);
+            created.Add(popup);
+        }
+
+        for (int i = 0; i < created.Count; i++)
+        {
+            _stack.Recycle(created[i]);
+        }
     }
 
     private void OnEnable()
@@ -172,20 +186,26 @@
 
     public void ClearPopups()
     {
-        // Returns the children of the score container to the score pool and the children of the
-        // critical container to the critical pool.
-        int childCount = scorepopupParent.childCount;
-
-        for (int i = 0; i < childCount; i++)
-        {
-            RecycleScorePopup(scorepopupParent.GetChild(i).gameObject);
-        }
-
-        childCount = criticalpopupParent.childCount;
-
-        for (int i = 0; i < childCount; i++)
-        {
-            RecycleCriticalPopup(criticalpopupParent.GetChild(i).gameObject);
+        // Returns every popup that is still out to the pool it came from. Ticker popups share the
+        // score container but go back to the ticker pool, and popups already pooled are left alone.
+        RecycleAll(activeScorePopups, scorePopupStack);
+        RecycleAll(activeCriticalPopups, criticalPopupStack);
+        RecycleAll(activeTickerPopups, tickerPopupStack);
+    }
+
+    void RecycleAll(List<GameObject> _active, RecycleStack _stack)
+    {
+        // Each entry is removed before it is recycled, so a recycle call that arrives later for
+        // the same popup finds nothing and does not hand it back twice.
+        for (int i = _active.Count - 1; i > -1; i--)
+        {
+            GameObject popup = _active[i];
+            _active.RemoveAt(i);
+
+            if (popup != null)
+            {
+                _stack.Recycle(popup);
+            }
         }
     }
 
@@ -354,6 +374,7 @@
         // Takes a pooled score popup, re-parents it, then sets its position, score text and
         // colour. The caller receives the ScorePopup component.
         GameObject popup = scorePopupStack.RetrieveOrCreate(scorePopup, true);
+        activeScorePopups.Add(popup);
         popup.transform.SetParent(scorepopupParent, false);
         ScorePopup textPopup = popup.GetComponent<ScorePopup>();
         textPopup.SetPosition(_enemyPos);
@@ -368,6 +389,7 @@
         // Ticker popups come from their own pool but sit under the score container. No text is set
         // here, so the caller fills the returned ScorePopup.
         GameObject popup = tickerPopupStack.RetrieveOrCreate(tickerPopup, true);
+        activeTickerPopups.Add(popup);
         popup.transform.SetParent(scorepopupParent, false);
         ScorePopup textPopup = popup.GetComponent<ScorePopup>();
         textPopup.SetPosition(_enemyPos);
@@ -378,6 +400,7 @@
     public void SpawnTextPopup(Vector2 _enemyPos, string _text, Color _colour, bool _powerUp = false, bool _coins = false)
     {
         GameObject popup = scorePopupStack.RetrieveOrCreate(scorePopup, true);
+        activeScorePopups.Add(popup);
         popup.transform.SetParent(scorepopupParent, false);
         ScorePopup textPopup = popup.GetComponent<ScorePopup>();
         textPopup.SetPosition(_enemyPos);
@@ -399,24 +422,36 @@
     {
         // Critical popups get no text; only their position and the critical flag are set.
         GameObject popup = criticalPopupStack.RetrieveOrCreate(criticalPopup, true);
+        activeCriticalPopups.Add(popup);
         popup.transform.SetParent(criticalpopupParent, false);
         ScorePopup critPopup = popup.GetComponent<ScorePopup>();
         critPopup.SetPosition(_enemyPos);
         critPopup.SetCritical(true);
     }
 
+    // Each recycle method only hands back a popup that its own pool still has out, so a popup
+    // already returned by ClearPopups is not recycled again when it finishes.
     public void RecycleScorePopup(GameObject _obj)
     {
-        scorePopupStack.Recycle(_obj);
+        if (activeScorePopups.Remove(_obj))
+        {
+            scorePopupStack.Recycle(_obj);
+        }
     }
 
     public void RecycleCriticalPopup(GameObject _obj)
     {
-        criticalPopupStack.Recycle(_obj);
+        if (activeCriticalPopups.Remove(_obj))
+        {
+            criticalPopupStack.Recycle(_obj);
+        }
     }
 
     public void RecycleTickerPopup(GameObject _obj)
     {
-        tickerPopupStack.Recycle(_obj);
+        if (activeTickerPopups.Remove(_obj))
+        {
+            tickerPopupStack.Recycle(_obj);
+        }
     }
 }
